The core tests check less than their names promise. The table round trip reads back only the second row, so a loader that shifts or drops rows could still pass. The session and user store tests use a single name, so they never show that removing one name leaves another alone, or that a removed name leaves the session keys. The nibble test tries one set of values and one order. The shuffle test covers only small ranges. Each of these rules needs tighter coverage before anyone changes the code behind them.

Every test in this class pins down a rule from one job: the table tool round trip, the session and user stores, the research count nibbles and the shuffles. Each test checks a single sample, and in several places that sample cannot tell a correct implementation from a plausible wrong one. I want to add cases that can fail for the mistakes these helpers are most likely to make. I keep every existing check and loosen none.

Start with the table round trip. The CSV has two rows, 0 with value [0] and 1 with value [0:1]. The test checks that [0:1] is absent from the written lines and reads back `itemDropBox[1]._ItemDropRate_Index`. Nothing checks row 0. Suppose a loader skipped the first data row as a second header and then filled index 1 from the right line. It would still meet the count check only if it did not also drop a row, but a loader that swapped or shifted values between rows could pass. So I also read back "[0]" from `itemDropBox[0]`, and I also check that "[0]" does not appear in plain text in the written lines. Both values now matter to the checks, so the setup comment that says only the second row's value is looked for becomes false. I rewrite it to name both values.

The session test adds "nick" twice and removes it once. It shows that the later value wins and that `keys` holds one "nick". It says nothing about a store holding more than one name. It never checks the first value before the overwrite either, so an `AddSession` that ignored its value on first insert and only stored on update would slip through.

I add an equality check for "a" straight after the first `AddSession`. After the existing removal I add a second name, "room" with "r", put "nick" back with "c", and remove "nick" again. Then "nick" must be gone from both the lookup and `keys`, "room" must still give "r" and appear exactly once in `keys`, and a final removal of "room" must make its lookup return null.

I use the predicate forms of `Assert.Single` and `Assert.DoesNotContain` on `keys`, in the same shape the test already uses. That way I make no new assumption about the collection's concrete type beyond it being enumerable over strings. Whether `RemoveSession` actually drops the name from `keys` is something the new check pins down. A store whose lookup forgets a name while its key list keeps it is exactly the inconsistency this test should expose.

The user store gets the same treatment. Right after the first `SetData("gold", "1")` I check that `GetField` is true and `GetDataStr` returns "1". Today `GetField` is only ever checked false, after removal, so a `GetField` that always returned false would pass. At the end I set a second name, "gem" with "5", set "gold" again and remove it. Then "gem" must still report its field and value, and "gold" must report no field. Under the present lines, a `RemoveData` that cleared the whole store would pass, because the store only ever holds one name. With "gem" in place it would fail.

The nibble test is the one where a single sample hides the most. It sets high 15, low 9, high 4, and expects 4 and 9. That catches an OR-only `SetHigh`, as the comment explains. It does not catch an OR-only `SetLow`, because low starts at zero. It does not catch a `SetLow` whose mask leaks into the high nibble, because the high nibble is reset afterwards anyway.

So I sweep every high and low pair from 0 to 15 in two orders, starting from a byte of 0xFF so that both nibbles begin full. In one order I set low then high and read back through the getters. In the other I set high then low and compare the whole byte with `(byte)(high << 4 | low)`. That is the same layout the existing comment describes with 0x49.

Take high 3 and low 10. Starting from 0xFF, a correct `SetLow(10)` gives 0xFA and `SetHigh(3)` then gives 0x3A, which reads back as 3 and 10. An OR-only `SetLow` would leave 0xFF, which `SetHigh(3)` then turns into 0x3F, read back as 3 and 15, and fail. The existing lines never start from a full low nibble, so they never reach that case.

I pass the loop variables through `(byte)` casts. The existing calls only use integer literals, which convert implicitly whether the parameter is an int or a byte. A byte argument still works if the parameter turns out to be an int. `GetHigh` and `GetLow` go into an array compared with `new[] { 4, 9 }`, so they return int, and the sweep's int array comparison matches that.

I leave `ResetUpInfo` and `UserGetUPInfoCnt` alone. Which byte of `Constant.Instance.data` holds which index is not something these lines establish, and I do not want to assert a mapping I have only guessed. The sweep goes before the lines that store `b` into `data[0]`. It uses its own locals, so `b`, and the research check that reads it, stay exactly as they are.

For the shuffles, the existing loop covers [5, 10] and an index shuffle of 3, and one extra line covers a one-value range. Small ranges can hide off-by-one errors near fixed buffer sizes, and a single-element index shuffle is an edge case in its own right. So I run a second loop of 20 over `ShuffleData(0, 100)`, which must sort to `Enumerable.Range(0, 100)` with 100 itself left out, and over `ShuffleIndex(50)`, which must sort to 0 through 49. I also check that `ShuffleIndex(1)` gives exactly 0. Sorting before comparing keeps the checks independent of the random order, as the existing loop does. Comparing against the full range also fails on duplicates or a missing value, not just on a wrong length.

None of this changes production code, file locations, the environment variable handling or the table tool's setup. The temp folder, the key fetched by reflection and the popup check stay as they are. The new cases only widen what each existing test demands, and every comment I touch is rewritten to describe the checks that now follow it.

@@ -19,8 +19,8 @@
         string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(data, "Tables"));
         Directory.CreateDirectory(Path.Combine(data, "Resources", "11_table"));
-        // A header and two rows; the second row's value [0:1] is what the checks below look for in
-        // the written and the loaded table.
+        // A header and two rows; both values, [0] and [0:1], are what the checks below look for in
+        // the written and the loaded table, each in its own row.
         File.WriteAllText(Path.Combine(data, "Tables", "ItemDropBox_Info.csv"), "Index,ItemDropRate_Index\n0,[0]\n1,[0:1]\n");
         string old = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
         // The finally block puts back the old value even when an assertion fails, so later tests
@@ -39,17 +39,20 @@
             tool.Click_Crypt();
 
             string[] lines = File.ReadAllLines(Path.Combine(data, "Resources", "11_table", "ItemDropBox_Info.csv"));
-            // Three lines, header and two rows, with [0:1] nowhere in them: the tool kept the row
-            // count but did not write the values as plain text.
+            // Three lines, header and two rows, with neither [0] nor [0:1] in them: the tool kept
+            // the row count but did not write the values as plain text.
             Assert.Equal(3, lines.Length);
             Assert.DoesNotContain(lines, l => l.Contains("[0:1]"));
+            Assert.DoesNotContain(lines, l => l.Contains("[0]"));
             Assert.True(tool._OKPopup.activeSelf);
 
             // Cleared first so the count of 2 holds only rows loaded from this file; reading back
-            // [0:1] shows the loader undoes what the tool wrote.
+            // [0] in row 0 and [0:1] in row 1 shows the loader undoes what the tool wrote without
+            // dropping, shifting or swapping rows.
             TableMgr.itemDropBox.Clear();
             TableMgr.LoadItemDropBox(true);
             Assert.Equal(2, TableMgr.itemDropBox.Count);
+            Assert.Equal("[0]", TableMgr.itemDropBox[0]._ItemDropRate_Index);
             Assert.Equal("[0:1]", TableMgr.itemDropBox[1]._ItemDropRate_Index);
         }
         finally
@@ -63,6 +66,7 @@
     {
         TestWorld.Fresh();
         SessionMgr.Instance.AddSession("nick", "a");
+        Assert.Equal("a", SessionMgr.Instance.GetSessionStr("nick"));
         SessionMgr.Instance.AddSession("nick", "b");
         // Adding nick twice keeps the later value b and a single entry in keys; after removal the
         // lookup gives null.
@@ -71,13 +75,36 @@
         SessionMgr.Instance.RemoveSession("nick");
         Assert.Null(SessionMgr.Instance.GetSessionStr("nick"));
 
+        // A second name is kept apart: adding and removing nick again leaves room and its value
+        // alone, and a removed name is gone from keys as well as from the lookup.
+        SessionMgr.Instance.AddSession("room", "r");
+        SessionMgr.Instance.AddSession("nick", "c");
+        Assert.Equal("c", SessionMgr.Instance.GetSessionStr("nick"));
+        SessionMgr.Instance.RemoveSession("nick");
+        Assert.DoesNotContain(SessionMgr.Instance.keys, k => k == "nick");
+        Assert.Null(SessionMgr.Instance.GetSessionStr("nick"));
+        Assert.Equal("r", SessionMgr.Instance.GetSessionStr("room"));
+        Assert.Single(SessionMgr.Instance.keys, k => k == "room");
+        SessionMgr.Instance.RemoveSession("room");
+        Assert.Null(SessionMgr.Instance.GetSessionStr("room"));
+
         UserDataMgr user = new UserDataMgr();
         user.SetData("gold", "1");
+        Assert.True(user.GetField("gold"));
+        Assert.Equal("1", user.GetDataStr("gold"));
         user.SetData("gold", "2");
         Assert.Equal("2", user.GetDataStr("gold"));
         user.RemoveData("gold");
         Assert.False(user.GetField("gold"));
         Assert.Null(user.GetDataStr("gold"));
+
+        // A second name survives the removal of gold and keeps its own value.
+        user.SetData("gem", "5");
+        user.SetData("gold", "3");
+        user.RemoveData("gold");
+        Assert.True(user.GetField("gem"));
+        Assert.Equal("5", user.GetDataStr("gem"));
+        Assert.False(user.GetField("gold"));
     }
 
     [Fact]
@@ -92,6 +119,22 @@
         Nibble.SetLow(9, ref b);
         Nibble.SetHigh(4, ref b);
         Assert.Equal(new[] { 4, 9 }, new[] { Nibble.GetHigh(b), Nibble.GetLow(b) });
+        // Every pair of nibbles, set in either order over a byte whose nibbles both start full,
+        // reads back as written: each setter replaces its own nibble and leaves the other alone.
+        for (int high = 0; high < 16; high++)
+        {
+            for (int low = 0; low < 16; low++)
+            {
+                byte x = 0xFF;
+                Nibble.SetLow((byte)low, ref x);
+                Nibble.SetHigh((byte)high, ref x);
+                Assert.Equal(new[] { high, low }, new[] { Nibble.GetHigh(x), Nibble.GetLow(x) });
+                byte y = 0xFF;
+                Nibble.SetHigh((byte)high, ref y);
+                Nibble.SetLow((byte)low, ref y);
+                Assert.Equal((byte)(high << 4 | low), y);
+            }
+        }
         Constant.Instance.data[0] = b;
         // ResetUpInfo(0) must bring the count for index 0 to zero even with both nibbles of
         // data[0] set.
@@ -112,5 +155,13 @@
         }
         // A range of one value gives just that value.
         Assert.Equal(new[] { 2 }, Shuffle.ShuffleData(2, 2 + 1));
+        // Wider ranges hold each value once as well, with the end left out, and an index shuffle
+        // of one gives just 0.
+        for (int n = 0; n < 20; n++)
+        {
+            Assert.Equal(Enumerable.Range(0, 100), Shuffle.ShuffleData(0, 100).OrderBy(v => v));
+            Assert.Equal(Enumerable.Range(0, 50), Shuffle.ShuffleIndex(50).OrderBy(v => v));
+        }
+        Assert.Equal(new[] { 0 }, Shuffle.ShuffleIndex(1));
     }
 }
